The element names for the attachment, additional attachment and container paths of a measurement target are typed separately where the XML is written and where it is read. Only a comment keeps the two in step, and a slip in either would silently lose a saved path on load. Please make such a mismatch impossible for these three paths. The saved XML format and the loading results must stay exactly as they are.

GetElement passes the literals "AttachmentPath", "AdditionalAttachmentPath" and "ContainerPath" to PathData.GetElement, and SetValuesFromXElement looks up the same three words typed again as separate literals. The strings agree today, so this is not a wrong result I am correcting but a weakness in the round trip. The comment in GetElement admits it: the names must match or a saved path is not read back. Nothing enforces that. The lookups are followed by a null check, so a name that does not match is treated exactly like an optional path that was never set, with no exception to give it away.

I want each path name to exist once, as a private constant next to Element_Name, with both methods using it. I considered nameof on the properties, which is shorter, but it ties the stored format to C# identifiers: renaming AttachmentPath as a property would quietly rename the element in every newly saved file and orphan the old ones. A constant with a fixed value keeps the two apart. I also considered a pair of helper methods for writing and reading a path, but the blocks are short and the duplication that can do harm is the name, not the if statement. The constants stay private because callers go through GetElement and GetInstance and have no need for the child names.

Take a target whose AttachmentPath is set and whose other paths are null. Under the present lines GetElement asks for a child named AttachmentPath, and reading looks up ns + "AttachmentPath" and fills the property; the other two lookups return null and those paths stay unset. Under the new lines the constants hold the same strings, so the result is identical. The difference shows with a slip: if the writing literal became "AttachPath" today, the code would still compile, the lookup for "AttachmentPath" would return null, and the path would be gone after a reload. With one constant, writer and reader can only move together.

That does not make the values free to change. Altering a constant keeps new files consistent with themselves but stops existing files from giving up that path, so the comment on the constants has to say so. The comment in GetElement also needs rewording, since it describes a duty that no longer falls on whoever edits the calls. The environment setting is written through its own GetElement, which takes no name from here, so I leave it alone. Both the measurement protocol and the auto focus data list write and read targets through the two public methods, whose signatures do not change.

A test should pin the stored names as plain strings: write a target with all three paths set and check for children called AttachmentPath, AdditionalAttachmentPath and ContainerPath. A second should read the result back and find each path in its own property, which would also catch two constants being swapped in only one of the methods. A third should set only one path and confirm that the other two come back null.

@@ -15,6 +15,12 @@
     public class MeasurementTarget : ICloneable
     {
         public const string Element_Name = "MeasurementTarget";
+
+        // Child element names of the three paths, shared by writing and reading. They are part of
+        // the saved XML: with a changed value, the path in an existing file would no longer be found.
+        private const string AttachmentPath_Element_Name = "AttachmentPath";
+        private const string AdditionalAttachmentPath_Element_Name = "AdditionalAttachmentPath";
+        private const string ContainerPath_Element_Name = "ContainerPath";
 
         PathData attachmentPath;
         public PathData AttachmentPath { get { return attachmentPath; } set { attachmentPath = value; } }
@@ -53,21 +59,21 @@
             XElement element =
                 new XElement(ICMSchemaUtil.NS + Element_Name);
 
-            // The names passed here must match the names SetValuesFromXElement looks up, or a
-            // saved path would not be read back.
+            // Each path is written under the same constant that SetValuesFromXElement looks up, so
+            // the written and the read names cannot drift apart.
             if (AttachmentPath != null)
             {
-                element.Add(AttachmentPath.GetElement("AttachmentPath"));
+                element.Add(AttachmentPath.GetElement(AttachmentPath_Element_Name));
             }
 
             if (AdditionalAttachmentPath != null)
             {
-                element.Add(AdditionalAttachmentPath.GetElement("AdditionalAttachmentPath"));
+                element.Add(AdditionalAttachmentPath.GetElement(AdditionalAttachmentPath_Element_Name));
             }
 
             if (ContainerPath != null)
             {
-                element.Add(ContainerPath.GetElement("ContainerPath"));
+                element.Add(ContainerPath.GetElement(ContainerPath_Element_Name));
             }
 
             if (EnvironmentSetting != null)
@@ -85,7 +91,7 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Element
-            XElement attachmentPathElement = element.Element(ns + "AttachmentPath");
+            XElement attachmentPathElement = element.Element(ns + AttachmentPath_Element_Name);
             // A missing element leaves the property untouched rather than setting it to null. That
             // only gives null when this method runs on a fresh instance, as in GetInstance.
             if (attachmentPathElement != null)
@@ -93,13 +99,13 @@
                 AttachmentPath = PathData.GetInstance(attachmentPathElement);
             }
 
-            XElement additionalAttachmentPathElement = element.Element(ns + "AdditionalAttachmentPath");
+            XElement additionalAttachmentPathElement = element.Element(ns + AdditionalAttachmentPath_Element_Name);
             if (additionalAttachmentPathElement != null)
             {
                 AdditionalAttachmentPath = PathData.GetInstance(additionalAttachmentPathElement);
             }
 
-            XElement containerPathElement = element.Element(ns + "ContainerPath");
+            XElement containerPathElement = element.Element(ns + ContainerPath_Element_Name);
             if (containerPathElement != null)
             {
                 ContainerPath = PathData.GetInstance(containerPathElement);
